The slot tests only prove half of the rule that each section keeps its own slots. A swap in Shelves is checked to leave a shelf's home slot alone, but nothing checks the reverse: that a swap on Home rewrites the home slots and leaves shelves slots and the Shelves order untouched. The first Home test also checks only the moved book's new slot, not the slots of the other tiles in the section. I want the Home direction covered with the same slotted catalog, and the first swap check to pin down every slot it rewrites.

The file drives the Home and Shelves panels and reads tile order back through Tiles. TilesFollowTheirSlotsAndASwapGivesSharedSlotsTheirOwn builds a catalog where Reading has home slot 5 and shelves slot 1, Poems keeps its unset slots, and x.pdf has slot 0. It then swaps in the Shelves section. It asserts the shelves slots become 0 and 1 and that Reading's home slot stays 5. That is one direction of "each section keeps its own slots". The mirror case, a swap on Home that must not touch shelves slots, has no test. A mistake that rewrote both slot kinds on a Home swap would still pass everything here.

The first test has a similar weakness. After swapping the first and third Home tiles, the order reads Poems, two.pdf, one.pdf. The test checks only that one.pdf is saved as slot 2. If the swap saved only the two tiles it touched, two.pdf could keep an old or duplicate slot, and the test would not notice. Poems ends up in first place, and two.pdf sits between the swapped tiles. Checking Poems's home slot as 0 and two.pdf's slot as 1 pins down that the whole section is renumbered, which is what the file header says: a swap rewrites slots for the section it happens in.

For the new case I want the same catalog as the Shelves-swap test, so the two tests read as a pair. Copying the four setup lines would let the two drift apart, so I move them into a small helper, SlottedCatalog, next to Tiles. The existing test calls the helper. Its comment still describes the catalog correctly, so the comment can stay. I considered building a fresh catalog with different slots for the Home case. That would make it harder to see that the two tests are exact mirrors, and mirroring is the point.

The new test first asserts the starting Home order Poems, x.pdf, Reading, which the existing test already relies on. Then it swaps tiles[0] and tiles[2] through SwapTiles on Home. Today Reading's saved home slot is 5 and x.pdf's slot is 0. After the swap the Home order should be Reading, x.pdf, Poems. The saved home slots should follow position: Reading 0, x.pdf 1, Poems 2. Reading's shelves slot must still be 1. Then the test clicks navigation button 2, the same button the other tests use to reach Shelves, and expects Poems, Reading. That is exactly the Shelves order before any swap, so the Shelves view has not moved.

On indices: Shelves[0] is Reading and Shelves[1] is Poems. That matches the existing assertion that Shelves[0].HomeSlot stays 5 for Reading, and the first test putting Poems on Home via Shelves[1]. HomeBooks[0] is x.pdf, the only Home book in this catalog. I do not assert Poems's shelves slot after the Home swap. Its unset value is whatever the catalog defaults to, and the Shelves order check already shows that nothing moved it there.

HomeSlot appears to be compared with a plain integer in the existing assertion, so Assert.Equal with 0 and 2 works the same way. I take a single harness.Saved snapshot into a local, as the first test does at the end, so the four slot checks read one saved catalog rather than reloading each time.

In the first test, HomeBooks stays in insertion order: first, then second, as the test asserts before the swap. So HomeBooks[1] is two.pdf, and Shelves[1] is Poems. I extend the comment above the swap to say the other two tiles take slots 0 and 1, so it matches the new assertions.

No existing check is dropped or loosened. The Shelves-swap test keeps every assertion it has, and only its setup goes through the shared helper.

@@ -18,6 +18,16 @@
             .Select(tile => tile.Shelf != null ? tile.Shelf.Name : System.IO.Path.GetFileName(tile.File)).ToArray();
     }
 
+    // Both shelves on Home, Reading with home slot 5 and shelves slot 1, Poems with unset slots,
+    // and x.pdf on Home with slot 0.
+    private static BookCatalog SlottedCatalog() {
+        BookCatalog catalog = ShelfTests.TwoShelves(false);
+        catalog.Shelves[0].ShowOnHome = catalog.Shelves[1].ShowOnHome = true;
+        catalog.Shelves[0].HomeSlot = 5; catalog.Shelves[0].ShelvesSlot = 1;
+        catalog.HomeBooks.Add(new HomeBook { FilePath = "/b/x.pdf", Slot = 0 });
+        return catalog;
+    }
+
     [Fact]
     public void HomeTakesBooksAndAShelfSwapsTilesAndRemovesTheSelection() {
         using (Harness harness = new Harness(ShelfTests.TwoShelves())) {
@@ -32,10 +42,13 @@
             Assert.True(harness.Saved.Shelves[1].ShowOnHome);
 
             HomeEntry[] tiles = harness.Get<FlowLayoutPanel>("homeShelves").Controls.OfType<HomeEntry>().ToArray();
-            // Swapping the first and third tiles puts one.pdf in third place, saved as slot 2.
+            // Swapping the first and third tiles puts one.pdf in third place, saved as slot 2,
+            // while Poems and two.pdf take slots 0 and 1.
             harness.Call("SwapTiles", tiles[0], tiles[2]);
             Assert.Equal(new[] { "Poems", "two.pdf", "one.pdf" }, Tiles(harness));
             Assert.Equal(2, harness.Saved.HomeBooks[0].Slot);
+            Assert.Equal(0, harness.Saved.Shelves[1].HomeSlot);
+            Assert.Equal(1, harness.Saved.HomeBooks[1].Slot);
 
             // Removing the whole selection empties Home but keeps the books in the library and
             // both shelves in the catalog.
@@ -55,10 +68,7 @@
         // has slot 0. Home therefore shows Poems, x.pdf, Reading, and Shelves shows Poems,
         // Reading. A swap in Shelves saves shelves slots 0 and 1 and leaves Reading's home slot at
         // 5, so each section keeps its own slots.
-        BookCatalog catalog = ShelfTests.TwoShelves(false);
-        catalog.Shelves[0].ShowOnHome = catalog.Shelves[1].ShowOnHome = true;
-        catalog.Shelves[0].HomeSlot = 5; catalog.Shelves[0].ShelvesSlot = 1;
-        catalog.HomeBooks.Add(new HomeBook { FilePath = "/b/x.pdf", Slot = 0 });
+        BookCatalog catalog = SlottedCatalog();
         using (Harness harness = new Harness(catalog)) {
             Assert.Equal(new[] { "Poems", "x.pdf", "Reading" }, Tiles(harness));
             harness.Get<Button[]>("navigation")[2].PerformClick();
@@ -68,6 +78,26 @@
             Assert.Equal(new[] { "Reading", "Poems" }, Tiles(harness));
             Assert.Equal(new[] { 0, 1 }, harness.Saved.Shelves.Select(shelf => shelf.ShelvesSlot));
             Assert.Equal(5, harness.Saved.Shelves[0].HomeSlot);
+        }
+    }
+
+    [Fact]
+    public void ASwapOnHomeLeavesShelvesSlotsAlone() {
+        // The same catalog, swapped on Home instead. Swapping Poems and Reading gives Reading,
+        // x.pdf, Poems, saved as home slots 0, 1 and 2, while Reading keeps shelves slot 1, so
+        // Shelves still shows Poems before Reading.
+        using (Harness harness = new Harness(SlottedCatalog())) {
+            Assert.Equal(new[] { "Poems", "x.pdf", "Reading" }, Tiles(harness));
+            HomeEntry[] tiles = harness.Get<FlowLayoutPanel>("homeShelves").Controls.OfType<HomeEntry>().ToArray();
+            harness.Call("SwapTiles", tiles[0], tiles[2]);
+            Assert.Equal(new[] { "Reading", "x.pdf", "Poems" }, Tiles(harness));
+            BookCatalog saved = harness.Saved;
+            Assert.Equal(0, saved.Shelves[0].HomeSlot);
+            Assert.Equal(1, saved.HomeBooks[0].Slot);
+            Assert.Equal(2, saved.Shelves[1].HomeSlot);
+            Assert.Equal(1, saved.Shelves[0].ShelvesSlot);
+            harness.Get<Button[]>("navigation")[2].PerformClick();
+            Assert.Equal(new[] { "Poems", "Reading" }, Tiles(harness));
         }
     }
 
